"wait N" trusts any value that parses as a number. `float.TryParse` accepts "NaN", "Infinity" and huge values such as "1e9". The step count is then cast to int from a value that may be out of range, and C# leaves the result of that cast unspecified. Depending on the runtime, the host may silently run no steps and still print the state as if time had passed, or it may start a loop that practically never ends.

Such a wait should be refused with a clear message, like an unknown action. Ordinary waits, zero and negative waits should behave as they do today.

Today `Act` recognises a wait with the pattern `["wait", var seconds]`, parsed by `float.TryParse` with the invariant culture. It runs a `for` loop whose counter starts at `(int)Math.Round(wait / Time.fixedDeltaTime)`, calling `Player.FixedUpdate()` once per step. After the loop it runs one `Game.Update()` and prints position, carry weight, effects and any message.

The comment above the branch says that zero or negative N runs nothing and that non-numeric N falls through to the item lookup. Both are true for ordinary input. The weak spot is the cast.

`float.TryParse` accepts "NaN" and "Infinity". Depending on the runtime it may also turn huge exponents into infinity. A large but finite value such as "1e9" divided by the physics step gives a quotient far above `int.MaxValue`. `Math.Round` keeps these values as they are: NaN, infinity or a double beyond the int range. In an unchecked context, converting such a double to int yields an unspecified value.

Some runtimes give `int.MinValue`. In that case the loop never runs, yet the host still calls `Game.Update()` and prints the player as if the wait had happened. Runtimes that saturate give `int.MaxValue`, and the host then calls `FixedUpdate` billions of times and looks hung. A huge negative value could in principle come out as a positive count. None of these is what a person typing a wait asks for, and a test driving `Act` cannot rely on any of them.

Take "wait 61" with a step of 0.02. The quotient is about 3050, rounding gives 3050, and 3050 steps run. That must stay exactly so; tests drive `Act("wait 1")` and expect time to pass.

Now take "wait 1e9". The quotient is about 5e10. Today the count is unspecified. After the fix the host prints a line saying it cannot wait "1e9" seconds and returns before the frame, the same way the unknown-action path returns without running `Game.Update()` or printing the state. "wait NaN" and "wait Infinity" get the same refusal. "wait -5" rounds to -250 and still runs no steps, followed by the usual frame and state. "wait 0.01" rounds 0.5 to 0 and runs none, as before.

I want the step count computed and checked in a small private helper, `TryGetWaitSteps`, which returns false when the wait cannot be counted. It first rejects a non-finite `seconds` with `float.IsFinite`. It then keeps the original float division, so ordinary waits round exactly as they do now, and only then rounds to a double. A rounded value above `int.MaxValue` is refused. A value that is zero or less gives zero steps. Only a positive value inside the range is cast, so the cast is always defined.

If the float division itself overflows to positive infinity, the comparison with `int.MaxValue` catches it. If it overflows to negative infinity, the result counts as zero steps, consistent with "negative runs none". Because the division stays in float, 61 divided by 0.02f still rounds to 3050 and not to some neighbour.

I consider clamping instead: running `int.MaxValue` steps when the value is too large, and treating NaN as zero. Clamping keeps the practical hang. Treating NaN as zero keeps the misleading output where a wait seems to have happened. Widening the loop counter to long would make the count defined, but it makes the hang worse. Refusing is honest, and it matches how the host already handles input it cannot act on: print a message and leave the world untouched. The helper keeps the branch in `Act` short and puts the rule in one named place that the comments can point to.

Several comments become false or incomplete and need mending. The file header says `Act` plays one action and one frame; it should add that an uncountable wait is refused with a message. The class summary describing "wait N" should state the finite, countable restriction. `Act`'s own summary promises an action, a frame and the player's state; a refused wait gives none of those. The comment above the branch should say that "NaN", "Infinity" and values needing more steps than an int holds are refused, since they parse as numbers and so do not fall through to the item lookup.

The branch in `Act` needs braces now that it holds the check, the message and the loop. The following `else if` still chains correctly after the closing brace. The unknown-action message text stays as it is, and the new message is separate so existing output does not change.

A test should pin down that "wait NaN", "wait Infinity" and "wait 1e9" leave the player's position and effects unchanged, print the refusal, and run no frame. It should also check that "wait 1" and "wait -5" behave exactly as today.

@@ -4,7 +4,8 @@
  * input ends. Start must run first, because it sets the config folder before the plug-in is made.
  * It also wakes the scene and the item database only after the plug-in's Awake, so the plug-in's
  * patches on those Awake methods apply. Act plays one action and one frame, looks items up through
- * ObjectDB.instance, and prints the player's state. The static fields are shared with the tests,
+ * ObjectDB.instance, and prints the player's state; a wait it cannot count in whole physics steps
+ * is refused with a message instead. The static fields are shared with the tests,
  * which call Start, NewPlayer and Act directly.
  */
 using System;
@@ -20,7 +21,8 @@
 /// <summary>
 /// The host's part: lays out what the game has, loads the plug-in as the loader does, then plays
 /// one action a line: a mead's prefab name drinks one, another item's gives one to carry, "wait N"
-/// lets N seconds of game time pass. When the input ends, the game closes.
+/// lets N seconds of game time pass, as long as N is finite and its physics steps fit in an int.
+/// When the input ends, the game closes.
 /// </summary>
 public static class Host
 {
@@ -129,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// One action, then a frame, then what the player has.
+	/// One action, then a frame, then what the player has. A wait that cannot be counted in
+	/// physics steps is only reported, like an unknown action, and runs no frame.
 	/// </summary>
 	public static void Act(string action)
 	{
@@ -139,10 +142,18 @@
 		string named = null;
 		// Runs round(N / Time.fixedDeltaTime) physics steps; with a 0.02 s step, "wait 61" is 3050
 		// steps. Zero or negative N runs none, and a non-numeric N falls through to the item
-		// lookup.
+		// lookup. "NaN", "Infinity" and an N needing more steps than an int holds parse as numbers
+		// but are refused, since casting them to a step count gives no defined result.
 		if (words is ["wait", var seconds] && float.TryParse(seconds, CultureInfo.InvariantCulture, out float wait))
-			for (int step = (int)Math.Round(wait / Time.fixedDeltaTime); step > 0; step--)
+		{
+			if (!TryGetWaitSteps(wait, out int steps))
+			{
+				Console.WriteLine($"Cannot wait \"{seconds}\" seconds: N must be a finite number whose physics steps fit in {int.MaxValue}.");
+				return;
+			}
+			for (; steps > 0; steps--)
 				Player.FixedUpdate();
+		}
 		else if (ObjectDB.instance.GetItemPrefab(words[0]) is { } prefab && prefab.GetComponent<ItemDrop>() is { } drop)
 		{
 			named = prefab.name;
@@ -172,4 +183,23 @@
 		if (named != null)
 			Console.WriteLine($"  {named} left: {Player.m_inventory.Count(i => i.m_dropPrefab.name == named)}");
 	}
+
+	/// <summary>
+	/// The physics steps "wait N" runs: N divided by Time.fixedDeltaTime, rounded to the nearest
+	/// whole step, and none when that is zero or less. False when N is not finite or needs more
+	/// steps than an int can count.
+	/// </summary>
+	private static bool TryGetWaitSteps(float seconds, out int steps)
+	{
+		steps = 0;
+		if (!float.IsFinite(seconds))
+			return false;
+		// Divided in float as before, so ordinary waits round to the same step count.
+		double rounded = Math.Round(seconds / Time.fixedDeltaTime);
+		if (rounded > int.MaxValue)
+			return false;
+		if (rounded > 0)
+			steps = (int)rounded;
+		return true;
+	}
 }
